Loading a GPX file that gives headings for only some of its points damages those headings. A supplied heading is replaced by a computed one whenever the next point has none, and a point with no heading directly before one that has a heading is never turned to face it. At the start of a track, points can be left with no heading at all. Supplied headings should survive loading exactly, and gaps should be filled from the neighbouring points. Files with a heading on every point must load as they do today, as must files with none, apart from opening points now left blank.

Headings are filled in while the points are being read. Each time a point comes out of the XML, CalculateHeading is handed that point and the one before it. If the new point has no heading and the two positions differ, it works out the bearing between them and writes it onto both points. That pairwise scheme is fine when no point in the file carries a heading, and harmless when every point does, because then the opening condition is never met.

The trouble is in the mixed case. The condition tests only point.Heading, never previousPoint.Heading, yet the body assigns previousPoint.Heading unconditionally. So a heading that came from the file is lost as soon as the following point lacks one. The comment beside that assignment says a parsed heading is exempt from being overwritten, so the intent is clear and the code simply does not do it.

The obvious small repair is a null test before writing to previousPoint, but that breaks the ordinary case. By the time a pair is processed, the previous point usually already has a heading derived from the pair before, and that one is meant to be replaced by the outgoing bearing. A null test cannot tell a derived heading from a supplied one, because both live in the same nullable property. The missing fact is where the value came from.

The mirror image of the fault is in the same condition. When the new point does have a heading, the whole body is skipped, including the part that would have turned the previous point towards it. The previous point then keeps whatever the earlier pair gave it, which is the direction of arrival, or null if it is the first point. A supplied heading on one point should not stop its neighbour from getting a sensible one.

A third gap concerns a track that opens with repeated positions. Two identical coordinates give no bearing, so the second point copies the first one's heading, which is still null. When the track finally moves, only the immediately preceding point is written to, and anything before it stays without a heading.

An example makes the first fault concrete. Take a point at latitude 0, longitude 0 with a supplied heading of 45, then one at latitude 0, longitude 1, then one at latitude 1, longitude 1, the last two without headings. The bearing of the first step is 90 and of the second is 0. Today the result is 90, 0, 0, and the 45 is gone. The wanted result is 45, 0, 0.

For the second fault, I drop the 45 and give the third point a supplied heading of 10 instead. Today that gives 90, 90, 10, because the last pair is skipped and the middle point still faces the way it arrived. It should give 90, 0, 10. With just two points at the first two positions and a heading only on the second, the first ends up null today and should become 90.

I want to do this as one pass over the whole track once all the points are read, rather than inside the reading loop. At that moment every non-null heading is known to have come from the file, so a single array of flags taken up front records the origin of each one. Keeping it in the loop would mean carrying another ref flag for the previous point, in the manner of CalculateDistance, and the opening run would still need to reach back further than one point. A marker property on TrackPoint would also work, but it would put a loading detail on a type that the rest of the program uses.

CalculateHeadings therefore takes the flattened list of points from all segments, so a segment boundary is treated like any other step, just as previousPoint carries across segments now. For each neighbouring pair at different positions it computes the bearing and writes it to whichever of the two had nothing supplied. For a pair at the same position the later point inherits the earlier one's heading, again only if it had none of its own. The trigonometry moves unchanged into CalculateBearing, which keeps the pass readable and leaves the range of results alone, so due west still comes out as -90.

I considered a simpler rule in which every point faces the next one at a different position. It reads well, but it alters tracks with no headings at all. If a position occurs twice in the middle of such a track, the first occurrence currently keeps the arrival bearing and the second takes the departure bearing. Segments that share their boundary point probably rely on that, and nothing about it is wrong, so the new pass keeps it.

The opening run gets its own small step, CalculateLeadingHeadings. It finds the first point that has a heading and copies that value back to the points before it. Two unheaded points at latitude 0, longitude 0 followed by one at latitude 0, longitude 1 give null, 90, 90 today and 90, 90, 90 afterwards. If the whole track sits at one position and no heading is supplied, FindIndex returns -1, the loop body never runs, and the headings stay null. There is no direction to report there, and inventing one would be worse.

The files that must not change can be checked from the logic. With a heading on every point, all the flags are set, neither branch writes anything, and the first heading is at index 0, so nothing is copied back. With no headings, all the flags are clear and the pass makes the same assignments in the same order as the present pairwise calls. The opening run is the only difference. The distances and track.Length do not depend on headings, and the reading loop still needs previousPoint for CalculateDistance, so that variable stays.

Timing deserves a moment's care. The pass runs after the check for an empty segment list and before the list is assigned to track.Segments, so whatever that setter does, it receives finished points. It also means a segment with fewer than two points is rejected before any heading is worked out, and the comment at that check needs to stop mentioning headings. No new failure is introduced, since the pass throws nothing of its own.

Tracks are both imported and saved again through this class, so a heading lost on load is probably lost for good on the next save. That makes a test on loading the one that matters most. It should pin the 45, 0, 0 and 90, 0, 10 cases, the two-point case with a heading only on the second, and the repeated opening position. Alongside those I would pin an unheaded track with a repeated position in the middle, a fully headed track, and a track that never moves, so that the behaviour meant to stay put is held as firmly as the part that changes.

@@ -573,13 +573,11 @@
 				{
 					TrackPoint point = ParseTrackPoint(pointElement);
 					CalculateDistance(point, previousPoint, ref trackDistance, ref explicitDistancesSupplied);
-					CalculateHeading(point, previousPoint);
 					segment.Points.Add(point);
 					previousPoint = point;
 				}
 				// Each segment needs at least two points. The count check runs after the distances
-				// and headings have already been accumulated, but any failure aborts the whole
-				// parse anyway.
+				// have already been accumulated, but any failure aborts the whole parse anyway.
 				if (segment.Points.Count < 2)
 				{
 					throw new IOException(string.Format(CultureInfo.CurrentCulture, TracksResources.Error_SegmentsMustContainAtLeastTwoPoints, segment.Name));
@@ -596,6 +594,9 @@
 			{
 				throw new IOException(TracksResources.Error_NoSegments);
 			}
+			// Headings are derived in one pass over the whole track, while every heading that is
+			// already set is still known to have come from the file.
+			CalculateHeadings(segments.SelectMany(s => s.Points).ToList());
 			track.Segments = segments;
 			track.Length = trackDistance;
 		}
@@ -663,41 +664,76 @@
 			}
 		}
 		/// <summary>
-		/// Calculates the heading for a point within a track, if required.
-		/// </summary>
-		/// <param name="point">The point whose heading is to be calculated.</param>
-		/// <param name="previousPoint">The previous point within the track.</param>
-		private static void CalculateHeading(TrackPoint point, TrackPoint previousPoint)
-		{
-			// Calculate the heading between the two points, if required.
-			if ((point.Heading == null) && (previousPoint != null))
-			{
+		/// Calculates the headings for those points within a track that had none supplied.
+		/// </summary>
+		/// <param name="points">All of the points within the track, in order and across every segment.</param>
+		/// <remarks>
+		/// A supplied heading is never changed. Any other point faces the next point where that is at
+		/// a different position, and otherwise keeps the heading with which it was reached.
+		/// </remarks>
+		private static void CalculateHeadings(List<TrackPoint> points)
+		{
+			// Derived headings are stored in the same property as supplied ones, so note which
+			// points came with a heading before deriving any.
+			bool[] headingSupplied = points.Select(p => p.Heading != null).ToArray();
+			for (int pointIndex = 1; pointIndex < points.Count; ++pointIndex)
+			{
+				TrackPoint previousPoint = points[pointIndex - 1];
+				TrackPoint point = points[pointIndex];
 				// Identical coordinates give no usable bearing from atan2, so such a point
 				// inherits the previous heading. That inherited heading may itself still be null.
 				if ((point.Latitude != previousPoint.Latitude) || (point.Longitude != previousPoint.Longitude))
 				{
-					// Calculate the bearing between the points and use it as the heading of both points.
-					double point1Latitude = previousPoint.Latitude * UnitConverter.DegreesToRadians;
-					double point2Latitude = point.Latitude * UnitConverter.DegreesToRadians;
-					double point1Longitude = previousPoint.Longitude * UnitConverter.DegreesToRadians;
-					double point2Longitude = point.Longitude * UnitConverter.DegreesToRadians;
-					double y = Math.Sin(point2Longitude - point1Longitude) * Math.Cos(point2Latitude);
-					double x = Math.Cos(point1Latitude) * Math.Sin(point2Latitude) - Math.Sin(point1Latitude) * Math.Cos(point2Latitude) * Math.Cos(point2Longitude - point1Longitude);
-					// This is the initial great-circle bearing in degrees, within (-180, 180].
-					// Headings west of north come out negative, for example -90 for due west,
-					// rather than as 270.
-					double heading = Math.Atan2(y, x) * UnitConverter.RadiansToDegrees;
-					// Writing the heading back onto the previous point gives it a heading, even if
-					// it is the first point. A later bearing will overwrite a heading that an
-					// earlier pair computed, unless that heading was parsed from the file.
-					previousPoint.Heading = heading;
-					point.Heading = heading;
-				}
-				else
+					double heading = CalculateBearing(previousPoint, point);
+					// Writing the heading back onto the previous point replaces a heading that an
+					// earlier pair computed, but never one that was parsed from the file.
+					if (!headingSupplied[pointIndex - 1])
+					{
+						previousPoint.Heading = heading;
+					}
+					if (!headingSupplied[pointIndex])
+					{
+						point.Heading = heading;
+					}
+				}
+				else if (!headingSupplied[pointIndex])
 				{
 					point.Heading = previousPoint.Heading;
 				}
 			}
+			CalculateLeadingHeadings(points);
+		}
+		/// <summary>
+		/// Calculates the headings for any points at the start of a track that repeat the same position.
+		/// </summary>
+		/// <param name="points">All of the points within the track, with the other headings already calculated.</param>
+		private static void CalculateLeadingHeadings(List<TrackPoint> points)
+		{
+			// The index is -1 when the track never moves and no heading was supplied. There is no
+			// direction to copy in that case, so the headings are left as null.
+			int firstHeadingIndex = points.FindIndex(p => p.Heading != null);
+			for (int pointIndex = 0; pointIndex < firstHeadingIndex; ++pointIndex)
+			{
+				points[pointIndex].Heading = points[firstHeadingIndex].Heading;
+			}
+		}
+		/// <summary>
+		/// Calculates the bearing from one point to another.
+		/// </summary>
+		/// <param name="fromPoint">The point from which the bearing is taken.</param>
+		/// <param name="toPoint">The point towards which the bearing is taken.</param>
+		/// <returns>The initial great-circle bearing in degrees, within (-180, 180].</returns>
+		private static double CalculateBearing(TrackPoint fromPoint, TrackPoint toPoint)
+		{
+			double point1Latitude = fromPoint.Latitude * UnitConverter.DegreesToRadians;
+			double point2Latitude = toPoint.Latitude * UnitConverter.DegreesToRadians;
+			double point1Longitude = fromPoint.Longitude * UnitConverter.DegreesToRadians;
+			double point2Longitude = toPoint.Longitude * UnitConverter.DegreesToRadians;
+			double y = Math.Sin(point2Longitude - point1Longitude) * Math.Cos(point2Latitude);
+			double x = Math.Cos(point1Latitude) * Math.Sin(point2Latitude) - Math.Sin(point1Latitude) * Math.Cos(point2Latitude) * Math.Cos(point2Longitude - point1Longitude);
+			// Headings west of north come out negative, for example -90 for due west, rather than
+			// as 270.
+			return Math.Atan2(y, x) * UnitConverter.RadiansToDegrees;
 		}
 		/// <summary>
 		/// Formats the segments for a track to XML.
